The script component's edit dialog always opens with the same title. With several script components in a data flow, users can't tell which one they are editing, or whether its script is linked. The title should show the component's name and, for a linked script, its link.

The dialog's caption is set from Res.ScriptComponentPlus.Title alone, so every script component opens under identical text. Nothing about the component being edited goes into it, and nothing hints at a linked script either. That matters because a linked script is probably shared and not as freely editable as a local one, so the user should know before starting to change things.

I want the caption to start with the existing title, then carry the component name, then the link in square brackets. The description line just below would be another place for this, but it is a general explanation of the component, whereas a window title is where people look to identify what they have open. Name and link are the user's own values, so I need no new localised wording. The name goes before the link because a long link may be cut off in a narrow title bar, and the name is the more useful part to keep.

With a component named "Parse Orders" and no link, the caption today is just the title text; it becomes the title text followed by " - Parse Orders". If the same component has a ScriptLink of "SharedParse", today's caption is again only the title text, and the new one ends in " - Parse Orders [SharedParse]". An empty name adds nothing, so a component with neither name nor link keeps exactly the present caption.

The assignment sits inside the try block that builds the dialog, so an exception while composing a mere caption would interrupt the rest of that work. For that reason a missing provider or a missing Component is treated as "no link" instead of being dereferenced. The title is composed once, when the dialog is set up, so a link changed while it is open shows up the next time it is opened; I consider that acceptable for a caption. A test should pin down the four combinations of name and link being present or empty, plus the case where the provider has no Component.

@@ -79,7 +79,7 @@
       try
       {
         form.SinglePage = false;
-        form.Text = Res.ScriptComponentPlus.Title;
+        form.Text = this._GetFormTitle();
         form.Description = Res.ScriptComponentPlus.DescriptionUI;
 
         ComponentMetadataWrapper wrapped = new ComponentMetadataWrapper(this.ComponentMetadata);
@@ -131,6 +131,26 @@
         // pages were added.
         this.ReportError(ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the dialog title: the general title, the component name and, for a linked script,
+    /// the link in square brackets. Empty parts are left out.
+    /// </summary>
+    private string _GetFormTitle()
+    {
+      string title = Res.ScriptComponentPlus.Title;
+
+      string name = this.ComponentMetadata.Name;
+      if (!string.IsNullOrEmpty(name))
+        title += " - " + name;
+
+      // A missing provider or Component counts as "not linked", so the pages can still be built.
+      if (m_scriptProvider != null && m_scriptProvider.Component != null &&
+        !string.IsNullOrEmpty(m_scriptProvider.Component.ScriptLink))
+        title += " [" + m_scriptProvider.Component.ScriptLink + "]";
+
+      return title;
     }
 
     protected override bool EditImpl(IWin32Window parentControl)
